The tangent solver breaks on real-world UV layouts. A triangle whose three UVs coincide or lie on a line, which is common for collapsed or unwrapped parts of a mesh, makes the UV determinant zero. Its directions then become NaN and spoil every vertex it shares with good triangles. Vertices that end up with no usable U direction get a zero tangent, and normal mapping cannot use a zero tangent. Both CalculateMeshTangents and Solve should ignore such triangles. Any vertex still left without a direction should get a valid unit tangent perpendicular to its normal.

Both methods build the per-triangle directions the same way. They take the UV edges s1, s2, t1, t2 and compute r as one over s1 * t2 - s2 * t1. They scale the position edges by r into sdir and tdir, and add those into tan1 and tan2 at all three corners. Nothing checks the determinant. When a triangle's UVs all sit at one point, all four UV differences are zero and r is positive infinity. Every component of sdir is then (0 * x1 - 0 * x2) times infinity, which is NaN. Any vertex that triangle touches gets a NaN sum, even if its other triangles are perfectly mapped.

The second loop of each method then does different things with that NaN. Solve projects and calls normalized. In Unity the length check probably fails for NaN, so normalized returns zero. The vertex silently gets a zero tangent and w = +1, because a NaN dot product is not less than zero. CalculateMeshTangents hands the NaN to OrthoNormalize, which most likely passes it through. Neither result is usable. The comment in Solve already admits the milder version of this gap: a vertex used by no triangle keeps a zero sum and gets a zero tangent.

A concrete case: take the triangle from the existing comment, positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1) and normal (0,0,1). Add a second triangle that shares vertex 0 and has every UV at (0,0). Today vertex 0 ends up with a zero tangent from Solve and probably NaN from CalculateMeshTangents. The right answer is (1,0,0) with w = +1, and it comes entirely from the first triangle.

The first fix is in the triangle loop of both methods. I compute the determinant into a local, skip the triangle with continue when it equals zero, and only then form r as one over it. A zero-area UV triangle has no defined U or V direction, so skipping it loses nothing. The comparison is exact. It also catches -0.0, because negative zero compares equal to zero. A nearly degenerate triangle with a tiny but nonzero determinant still contributes, with a large but finite weight. I leave that alone: choosing a threshold would depend on texture size, and finite values do not poison the sums.

The second fix is a fallback tangent for vertices that still have nothing usable. I add a private static helper that normalizes n and picks the coordinate axis least aligned with it. It removes the part of that axis along n and returns the normalized result. For normal (0,0,1) the x component is among the smallest, so the axis is (1,0,0) and the tangent is (1,0,0). That matches what a standard UV layout gives, so the fallback does not look arbitrary. For a zero normal the projection leaves the axis unchanged, so the result is still a unit vector. I considered crossing n with a fixed axis instead. That breaks when n lies along the axis, and the least-aligned choice avoids that by picking the axis with a short chain of comparisons.

The two methods detect the need for the fallback slightly differently, because their projections differ. In Solve the projection is done by hand. I keep the existing normalized call and test whether the result has zero squared length. That covers a zero sum and a sum lying along n, and it catches NaN too if any still slipped in. In that case both t and tmp become the fallback, so the w expression, which crosses n with t, sees the fallback direction. In CalculateMeshTangents I test Vector3.Cross(n, t) for zero squared length before OrthoNormalize. That covers a zero sum and one exactly parallel to n. OrthoNormalize then normalizes n and t as before. A near-parallel sum there is still left to OrthoNormalize, as it is today.

For a vertex that only degenerate triangles touch, tan2 is also zero, so the handedness dot product is zero and w stays +1. That is a sensible default. For ordinary vertices none of this triggers, and both methods give exactly what they give now. The skipped triangles are ones that only produced NaN, and the fallback only replaces zero or NaN directions.

The callers reach these methods by reflection with GetMethod and the names "Solve" and "CalculateMeshTangents", passing a single Mesh. So the signatures must not change, and no public overload with those names may appear, or GetMethod would become ambiguous. The helper has a different name and is private, so lookup is unaffected.

The comments need care. The header says each triangle yields one U and one V direction, so it should say that zero-area UV triangles are skipped and that directionless vertices get a perpendicular fallback. The comment in Solve about unused vertices keeping a zero tangent becomes false and has to describe the fallback instead. CalculateMeshTangents needs a short note on why the check comes before OrthoNormalize. The comment deriving r from the example triangle stays true, because r is still one over the determinant.

A test should run both methods on the two-triangle mesh above. Vertex 0 should get (1,0,0,1) from each, and no component of any tangent should be NaN. It should also cover a vertex referenced by no triangle with normal (0,0,1), expecting (1,0,0,1), and one with normal (1,0,0), where the least-aligned axis is y and the tangent is (0,1,0). Finally, a plain well-mapped quad should produce the same tangents as before.

@@ -3,7 +3,9 @@
  * mesh.tangents. Both methods follow the same steps. Each triangle yields one direction along
  * increasing U and one along increasing V, and both are summed into each of its vertices. Each
  * summed U direction is then made perpendicular to the normal and normalized, and w records
- * handedness as +1 or -1. CalculateMeshTangents copies the arrays once and uses OrthoNormalize;
+ * handedness as +1 or -1. Triangles whose UVs have zero area are skipped, and a vertex left
+ * without a usable U direction gets a unit tangent perpendicular to its normal instead of a zero
+ * or NaN one. CalculateMeshTangents copies the arrays once and uses OrthoNormalize;
  * Solve reads through the mesh properties and projects by hand.
  */
 using UnityEngine;
@@ -51,7 +53,13 @@
 			// r is one over the determinant of the UV edge matrix. For example, positions (0,0,0),
 			// (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1) give s1 = t2 = 1 and s2 = t1 = 0. So r
 			// = 1, sdir = (1,0,0) and tdir = (0,1,0).
-			float r = 1.0F / (s1 * t2 - s2 * t1);
+			// A triangle whose UVs have zero area has no defined U or V direction; dividing by its
+			// zero determinant would turn the sums of all its vertices into NaN, so it is skipped.
+			float det = s1 * t2 - s2 * t1;
+			if (det == 0.0F) {
+				continue;
+			}
+			float r = 1.0F / det;
 			Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 			
@@ -70,9 +78,14 @@
 			Vector3 n = mesh.normals [a1];
 			Vector3 t = tan1 [a1];
 			
-			// Removes the part of t along n and normalizes. A vertex used by no triangle keeps a
-			// zero sum and gets a zero tangent.
+			// Removes the part of t along n and normalizes. When nothing is left, because no
+			// triangle with usable UVs touches the vertex or because the sum lies along n, a unit
+			// vector perpendicular to n stands in so the tangent is never zero.
 			Vector3 tmp = (t - n * Vector3.Dot(n, t)).normalized; 
+			if (tmp.sqrMagnitude == 0.0f) {
+				t = FallbackTangent (n);
+				tmp = t;
+			}
 			tangents [a1] = new Vector4(tmp.x, tmp.y, tmp.z);
 				
 			// w is -1 when the V direction points opposite to n × tangent, otherwise +1. With
@@ -127,7 +140,13 @@
 			float t1 = w2.y - w1.y;
 			float t2 = w3.y - w1.y;
 			
-			float r = 1.0f / (s1 * t2 - s2 * t1);
+			// Zero-area UV triangles are skipped, as in Solve.
+			float det = s1 * t2 - s2 * t1;
+			if (det == 0.0f)
+			{
+				continue;
+			}
+			float r = 1.0f / det;
 			
 			Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
@@ -148,6 +167,12 @@
 			
 			// Normalizes n and makes t a unit vector perpendicular to it, matching the manual
 			// projection in Solve.
+			// A zero sum, or one lying exactly along n, leaves nothing to orthonormalize; the
+			// fallback that Solve also uses replaces it first.
+			if (Vector3.Cross(n, t).sqrMagnitude == 0.0f)
+			{
+				t = FallbackTangent(n);
+			}
 			Vector3.OrthoNormalize(ref n, ref t);
 			tangents[a].x = t.x;
 			tangents[a].y = t.y;
@@ -157,4 +182,22 @@
 		
 		mesh.tangents = tangents;
 	}
+
+	// Returns a unit vector perpendicular to n, built from the coordinate axis least aligned
+	// with n. For normal (0,0,1) this is (1,0,0).
+	private static Vector3 FallbackTangent(Vector3 n)
+	{
+		Vector3 u = n.normalized;
+		float ax = Mathf.Abs(u.x);
+		float ay = Mathf.Abs(u.y);
+		float az = Mathf.Abs(u.z);
+		Vector3 axis;
+		if (ax <= ay && ax <= az)
+			axis = Vector3.right;
+		else if (ay <= az)
+			axis = Vector3.up;
+		else
+			axis = Vector3.forward;
+		return (axis - u * Vector3.Dot(u, axis)).normalized;
+	}
 }
